Mappings in BABAABBB6743 can only be handled as a block by appending, and even that is unreliable. If one element of the batch is rejected, the ones before it stay behind, and adding a non-empty collection to itself never finishes.

Appending should be all or nothing when an element fails validation, and adding a collection to itself should double it once. Callers should also be able to insert a batch at a position, take or remove a run of consecutive entries, and move one entry to another position. Bad positions should be refused before anything changes. Exception types for AddRange stay as they are.

The two AddRange overloads are where this collection deals with more than one mapping at a time, and both are plain loops around Add. The array overload walks value.Length and adds each element as it meets it. The collection overload walks value.Count and does the same through the indexer. Neither looks at the batch as a whole, and the two faults I want to fix both follow from that.

The first fault is the half-finished append, which the comment in the array overload already admits: elements before a rejected one stay in the collection. Take a collection holding A and B, and an array of C, null, D. Under the present lines C goes in, the null raises an exception, and the caller is left with A, B, C. A caller who corrects the array and tries again ends up with C twice. With the new lines the null is found before anything goes in, the same kind of exception comes out, and the collection still holds A and B.

The second fault is in the collection overload. Its condition compares i with value.Count on every pass, and when value is the collection itself each Add raises that count by one. With A and B inside, i is 0 against a count of 2, then 1 against 3, then 2 against 4, and the gap never closes. The loop only stops when memory runs out. The sensible result is A, B, A, B, and the new lines give that because they take the source's entries out into an array before inserting any.

Beyond those faults there is a gap. The order of entries in a collection like this is something callers can see through indexes, yet working on a run of neighbours means a hand-written loop with shifting indexes in each caller. Inserting several entries at a position, copying a run, removing a run and moving one entry are the operations that such loops would imitate, so I put them here, where the index arithmetic can be right once.

I make the array form of InsertRange the single place where batches enter. Appending is then insertion at this.Count, so both AddRange overloads and the collection form of InsertRange all pass through it. The alternative is to patch each AddRange loop separately, for example by reading value.Count once up front. That would cure the endless loop but not the partial append, and it would leave the new insertion with a third copy of the same rules.

InsertRange runs in two passes. The first calls OnValidate for every element, and the second calls List.Insert for each at index + i. OnValidate is the hook that CollectionBase itself uses to reject null, so the exception stays ArgumentNullException and I do not need a null test of my own. List.Insert validates again, so each element is checked twice. That is a cheap price for keeping the ordinary insertion path.

The tempting shortcut is InnerList.InsertRange, which would shift the tail only once. I avoid it because it bypasses the insert hooks of CollectionBase, and this class is not sealed, so a derived class may rely on them. The cost is that a long batch inserted near the front shifts the tail once per element. For a list of mappings that is probably insignificant.

The guarantee has a limit that I want to be honest about. It covers validation and the index, not a derived class whose insert hook throws halfway through the second pass. Undoing that would mean removing entries whose insertion had already been announced, which raises questions about further hooks. I know of no need for it, so the comments promise only what the first pass delivers.

The index check in InsertRange comes before both passes. Without it an empty array would accept any index at all, since List.Insert would never be reached. An index equal to Count is allowed and appends, which matches what the comment in Insert says about a single entry. A null array still gives NullReferenceException from AddRange, because value.Length is read on it. A null collection does the same through value.Count, so the copy constructor keeps its behaviour too. Its comment mentions the indexer, which is no longer how the source is read, so I reword it.

Taking and removing a run share one bounds check, CheckBlock. It accepts an index from zero to Count and a count from zero to Count - index, so an empty run at the very end is legal. I compare count with the difference rather than testing index + count, because a count of int.MaxValue with an index of 1 would overflow the sum to a negative number and slip through. GetRange returns a new collection with the same entry objects in the same order. It does not clone the mappings, and its documentation says so.

RemoveRange goes through List.RemoveAt so that the remove hooks run, and it works from the last entry of the run back to the first. Going backwards keeps the remaining positions valid with no adjustment. From A, B, C, D, removing two entries at index 1 takes out C and then B, leaving A, D. A request for four entries at index 1 is refused before the first removal.

Move needs a firm meaning for its target, because after the entry is lifted out everything behind it shifts. I define newIndex as the position the entry has when the call returns. Moving index 0 to index 2 in A, B, C, D therefore gives B, C, A, D. Both indexes are checked first, so a bad target cannot lose the entry between removal and reinsertion. Here I do use InnerList, since the entry never stops being a member and announcing a removal followed by an insertion would be misleading. A derived class that tracks positions through the hooks would not hear of a move, and whether one exists still has to be checked.

Existing callers keep compiling, since the signatures of AddRange and the constructors do not change. CharacterMappingEnumerator takes a BABAABBB6743 and asks it for its enumerator, and nothing in this work affects that. The class is marked Serializable, and I introduce only methods, no fields, so its serialized shape is not altered by this.

Tests should pin the two faults first: the array C, null, D appended to A, B must throw ArgumentNullException and leave exactly A, B, and appending A, B to itself must give four entries. Inserting A, B, C into itself at index 1 should give A, A, B, C, B, C, which proves the source is taken before the first insertion. After that come the boundaries: an empty array at an index beyond Count, an empty run at Count, a count of int.MaxValue, and Move in both directions as well as onto its own position. Each refused call should be followed by a check that the contents are as they were.

@@ -8,6 +8,10 @@
 /// Represents a strongly typed collection of 
 /// <see cref="BBBABBBA6416"/> objects.
 /// </summary>
+/// <remarks>
+/// Entries keep their order. Operations on a block of entries check their indexes and validate
+/// every new entry before they change the collection.
+/// </remarks>
 [Serializable()]
 public class BABAABBB6743 : CollectionBase
 {
@@ -25,7 +29,7 @@
 	/// from which the contents are copied.</param>
 	public BABAABBB6743(BABAABBB6743 value)
 	{
-		// The source is read through its Count and indexer, so a null argument fails with
+		// AddRange starts by reading the Count of the source, so a null argument fails with
 		// NullReferenceException rather than ArgumentNullException.
 		this.AddRange(value);
 	}
@@ -87,11 +91,9 @@
 	/// <seealso cref="BABAABBB6743.Add"/>
 	public void AddRange(BBBABBBA6416[] value)
 	{
-		// Items are added one at a time, so if one is rejected (a null element, for example), the
-		// elements before it stay in the collection. A null array throws NullReferenceException.
-		for (int i = 0; (i < value.Length); i = (i + 1)) {
-			this.Add(value[i]);
-		}
+		// All items are validated before the first one goes in, so a rejected item (a null element,
+		// for example) leaves the collection as it was. A null array throws NullReferenceException.
+		this.InsertRange(this.Count, value);
 	}
 	/// <summary>
 	/// Adds the contents of another <see cref="BABAABBB6743"/> to the end of the collection.
@@ -102,11 +104,9 @@
 	/// <seealso cref="BABAABBB6743.Add"/>
 	public void AddRange(BABAABBB6743 value)
 	{
-		// Count is re-read on every pass, so the loop covers exactly the items the source holds
-		// while it runs.
-		for (int i = 0; (i < value.Count); i = (i + 1)) {
-			this.Add(value[i]);
-		}
+		// InsertRange copies the source before it inserts anything, so adding a collection to
+		// itself doubles it once.
+		this.InsertRange(this.Count, value);
 	}
 
 	/// <summary>
@@ -139,6 +139,18 @@
 		((ICollection)(List)).CopyTo(array, index);
 	}
 	/// <summary>
+	/// Returns a new <see cref="BABAABBB6743"/> holding a block of consecutive entries.
+	/// </summary>
+	/// <param name="index">The zero-based index of the first entry to take.</param>
+	/// <param name="count">The number of entries to take.</param>
+	/// <returns>A collection with the same entries in the same order. The entries are not cloned.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The block does not lie inside the collection.</exception>
+	public BABAABBB6743 GetRange(int index, int count)
+	{
+		this.CheckBlock(index, count);
+		return new BABAABBB6743(this.CopyBlock(index, count));
+	}
+	/// <summary>
 	/// Returns the index of a <see cref="BBBABBBA6416"/> in 
 	/// the <see cref="BABAABBB6743"/> .
 	/// </summary>
@@ -152,6 +164,26 @@
 		return List.IndexOf(value);
 	}
 	/// <summary>
+	/// Moves one entry to another position. The entries in between shift by one.
+	/// </summary>
+	/// <param name="oldIndex">The zero-based index of the entry to move.</param>
+	/// <param name="newIndex">The zero-based index the entry has after the move.</param>
+	/// <exception cref="ArgumentOutOfRangeException">One of the indexes is outside the collection.</exception>
+	public void Move(int oldIndex, int newIndex)
+	{
+		// Both indexes are checked before the entry is taken out, so a bad target cannot lose it.
+		if (oldIndex < 0 || oldIndex >= this.Count) {
+			throw new ArgumentOutOfRangeException("oldIndex");
+		}
+		if (newIndex < 0 || newIndex >= this.Count) {
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		// The entry stays a member of the collection, so the insert and remove hooks are not run.
+		object entry = InnerList[oldIndex];
+		InnerList.RemoveAt(oldIndex);
+		InnerList.Insert(newIndex, entry);
+	}
+	/// <summary>
 	/// Inserts a <see cref="BBBABBBA6416"/> into the <see cref="BABAABBB6743"/> at the specified index.
 	/// </summary>
 	/// <param name="index">The zero-based index at which <paramref name="value"/> should be inserted.</param>
@@ -166,6 +198,39 @@
 		// An index equal to Count appends. Later entries shift up by one.
 		List.Insert(index, value);
 	}
+	/// <summary>
+	/// Inserts the elements of an array, in order, at the specified index.
+	/// </summary>
+	/// <param name="index">The zero-based index that the first element gets.</param>
+	/// <param name="value">The <see cref="BBBABBBA6416"/> objects to insert.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or
+	/// greater than <see cref="CollectionBase.Count"/>.</exception>
+	/// <exception cref="ArgumentNullException">An element is <see langword="null"/>. Nothing is inserted.</exception>
+	public void InsertRange(int index, BBBABBBA6416[] value)
+	{
+		// Checked here because an empty array never reaches List.Insert.
+		if (index < 0 || index > this.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		for (int i = 0; (i < value.Length); i = (i + 1)) {
+			this.OnValidate(value[i]);
+		}
+		// Going through List keeps the insert hooks running for each item.
+		for (int i = 0; (i < value.Length); i = (i + 1)) {
+			List.Insert(index + i, value[i]);
+		}
+	}
+	/// <summary>
+	/// Inserts the contents of another <see cref="BABAABBB6743"/>, in order, at the specified index.
+	/// </summary>
+	/// <param name="index">The zero-based index that the first entry gets.</param>
+	/// <param name="value">The collection to insert. It may be this collection itself.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or
+	/// greater than <see cref="CollectionBase.Count"/>.</exception>
+	public void InsertRange(int index, BABAABBB6743 value)
+	{
+		this.InsertRange(index, value.CopyBlock(0, value.Count));
+	}
 
 	/// <summary>
 	/// Returns an enumerator that can iterate through 
@@ -193,5 +258,37 @@
 		// when no entry matches.
 		List.Remove(value);
 	}
+	/// <summary>
+	/// Removes a block of consecutive entries.
+	/// </summary>
+	/// <param name="index">The zero-based index of the first entry to remove.</param>
+	/// <param name="count">The number of entries to remove.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The block does not lie inside the collection.</exception>
+	public void RemoveRange(int index, int count)
+	{
+		this.CheckBlock(index, count);
+		// Working from the back keeps the positions of the entries still to be removed.
+		for (int i = count - 1; (i >= 0); i = (i - 1)) {
+			List.RemoveAt(index + i);
+		}
+	}
+
+	private void CheckBlock(int index, int count)
+	{
+		if (index < 0 || index > this.Count) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// Compared with the difference, because index + count could overflow.
+		if (count < 0 || count > this.Count - index) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
+	private BBBABBBA6416[] CopyBlock(int index, int count)
+	{
+		BBBABBBA6416[] items = new BBBABBBA6416[count];
+		InnerList.CopyTo(index, items, 0, count);
+		return items;
+	}
 }
 }
